A race that ends without a finishing time should not be rewarded for it. Today the missing time is scored as if it were the fastest possible one, and a rank that was never sampled scores better than first place. Unrecorded times and ranks should still appear in the breakdown with their present values, but earn 0 points when their weight is positive.

The breakdown should also be obtainable for any given set of race statistics, with readable names for each line's parts. The existing item list, line order and all other scores must stay as they are.

The breakdown turns each statistic into a line, and for statistics where lower is better it subtracts the value from a fixed bound before applying the weight. That works for a value that was really measured. It goes wrong for a value that still holds its starting placeholder, because a placeholder below every real value looks like an unbeatable result.

Time is the clearest case. The field is documented as staying -1 until the end line is crossed, and every mode except MineAttack passes 600000 as the bound. With a weight of 0.01, a driver who finishes at 450000 gets (600000 - 450000) * 0.01, which is 1500 points. A driver who never finishes gets (600000 - -1) * 0.01, which rounds to 6000. The missing time therefore earns four times what the real one does.

Rank has the same shape. It is a plain int, so it starts at 0, and its bound is 6. The comment beside it says first place with weight 100 scores 500, which fixes ranks as counted from 1. A rank of 0 with that weight gives 600, more than the winner. This is probably rare, since the race state calls Update on the statistics while racing, but a placeholder should not outscore first place.

The effect reaches the total. Take weights of 0.01 for time and 100 for rank, with every other line hidden. A winner at 450000 totals 2000. A driver in third place with no finishing time totals 6000 plus 300, so 6300, and beats the winner. With the new rule the winner still totals 2000 and the unfinished driver totals 300, for the rank alone.

I let the statistics object answer whether a value was recorded, through HasTime and HasRank, because the meaning of -1 and 0 belongs next to the fields that hold them. They are methods and not properties on purpose: the statistics may pass through a serializer somewhere, and some serializers write out readable properties. Methods leave whatever is stored alone.

HasTime accepts any time from 0 up and does not ask who wrote it. That matters because MineAttack does not rely on the end line: its race state writes the elapsed race time in milliseconds straight into the field. A flag raised only on crossing the line would wrongly mark those runs as unrecorded. In that mode a time of -1 already scores 0, since the bound is 0 and the negative product is floored, so the check makes no difference there.

The fastest lap needs no such check. Its line scores the margin under 180000, so any value above that gives a negative product and is floored at 0. The field probably starts from a large value so that the first lap can replace it, in which case an unrecorded lap already earns nothing. The counters need nothing either: zero pickups or hits is a true count and scores zero.

An obvious alternative is to leave the unrecorded line out altogether. I decide against it, because a weight of zero or more promises that the line is shown, and the results view would silently change its rows. Changing the shown value to something friendlier is also a separate question. The line keeps its raw value, -1 for time, and only the points change. With a weight of exactly 0 the points stay -1, as for any line that is shown without scoring.

The two helpers that build lines make this fix harder than it should be. They contain the same formula, yet one takes the weight before the bound and the other takes the bound before the weight, so with an int weight such as gateCombo a swapped pair would still compile. Putting the recorded check into both would duplicate it once more. I fold them into one Add, where the bound, the time marker and the recorded marker are optional, and the calls that need them pass them by name.

The other awkward part is the four-item tuple. The total has to add up Item4, and a comment has to explain what each position means. A small ScoreLine class with label, value, isTime and points makes that readable. I keep ItemsToDisplay with its exact type and item order, since the results view probably walks those tuples, and it now only converts the named lines.

GetBreakdown takes the statistics as an argument, while the present getter fetches them from Globals. That is what makes the breakdown available for any set of statistics, and it means the scoring rules can be tested with a plain ScoreDetails and ScoreCalculator, without a running race. GetTotalScore and ItemsToDisplay both pass in Globals.ScoreDetails, so existing callers get the current race as before. The override check still comes first in GetTotalScore, so a fixed total is unaffected by any of this.

The bounds 600000, 180000 and 6 become named constants. I consider making them fields beside the weights, so that designers could tune them, but that would change what the settings asset holds, and nothing here needs it. The arithmetic is otherwise the same: subtract when the bound is positive, multiply, round, floor at 0.

Tests should pin the boundary between recorded and unrecorded. For a mode other than MineAttack with time weight 0.01, time -1 should give a line with value -1 and 0 points, and time 450000 should give 1500. With rank weight 100, rank 0 should give 0, rank 1 should give 500 and rank 6 should give 0. A weight of 0 should give -1 points whether or not the value was recorded, and a negative weight should give no line.

Two more checks are worth having. MineAttack with a positive time weight should still score elapsed time directly, so 450000 at 0.01 gives 4500 and not 1500. And ItemsToDisplay should yield the same labels in the same order as GetBreakdown for the current statistics, because the labels are probably translation keys and the order is what a player reads on the results screen.

@@ -4,7 +4,7 @@
  * and rank. A ScoreCalculator for the mode, fetched through ScoreCalculatorData, weights each
  * statistic from Globals.ScoreDetails into a labelled line and sums the positive lines as the
  * total. A negative weight hides a line, zero shows it without points, and a positive weight
- * scores it.
+ * scores it, except that a time or rank that was never recorded earns 0 points.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
     [Serializable]
     public class ScoreDetails
     {
+        /// <summary>
+        /// Counted from 1; stays 0 until the first Update.
+        /// </summary>
         public int rank;
         /// <summary>
         /// Stays -1 until the end line is crossed.
@@ -56,6 +59,22 @@
         public int hits;
         public int gateCombo;
         public int mineCombo;
+
+        /// <summary>
+        /// False until Update has sampled a race position.
+        /// </summary>
+        public bool HasRank()
+        {
+            return rank > 0;
+        }
+
+        /// <summary>
+        /// False while no race time has been recorded.
+        /// </summary>
+        public bool HasTime()
+        {
+            return time >= 0;
+        }
 
         /// <summary>
         /// Must be paired with Dispose, which removes the same three handlers; also sets the
@@ -128,9 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// One line of the points breakdown.
+    /// </summary>
+    public class ScoreLine
+    {
+        public string label;
+        public int value;
+        public bool isTime;
+        /// <summary>
+        /// -1 when the line is shown without being scored.
+        /// </summary>
+        public int points;
+    }
+
     [Serializable]
     public class ScoreCalculator
     {
+        // Bounds that the lower-is-better statistics are subtracted from.
+        const int TimeCap = 600000;
+        const int FastestLapCap = 180000;
+        const int RankCap = 6;
+
         public GameMode mode;
         /// <summary>
         /// Weights per statistic: a negative value leaves the line out, zero shows it with -1
@@ -156,14 +194,11 @@
             if (totalScoreOverride >= 0)
                 return totalScoreOverride;
 
-            // Tuple items are the label key, the raw value, whether the value is a time, and the
-            // points (-1 when unscored).
-            List<Tuple<string, int, bool, int>> list = ItemsToDisplay;
             int score = 0;
-            foreach (var entry in list)
-            {
-                if(entry.Item4>0)
-                    score += entry.Item4;
+            foreach (ScoreLine line in GetBreakdown(Globals.ScoreDetails))
+            {
+                if (line.points > 0)
+                    score += line.points;
             }
             return score;
         }
@@ -172,32 +207,11 @@
         {
             get
             {
-                ScoreDetails details = Globals.ScoreDetails;
+                // Tuple items are the label key, the raw value, whether the value is a time, and
+                // the points (-1 when unscored).
                 List<Tuple<string, int, bool, int>> items = new List<Tuple<string, int, bool, int>>();
-
-                if (mode == GameMode.MineAttack)
-                {
-                    // MineAttack scores elapsed time directly; other modes score the time left
-                    // under 600000, so time 450000 with weight 0.01 scores 1500, and times over
-                    // the cap score 0.
-                    AddTime(items, "scoreTime", details.time, 0, time);
-                }
-                else
-                {
-                    AddTime(items, "scoreTime", details.time, 600000, time);
-                }
-                
-                // Rank scores from 6 down, so 1st place with weight 100 scores 500.
-                Add(items, "scoreRank", details.rank, rank, 6);
-                // The fastest lap scores its margin under 180000.
-                AddTime(items, "scoreFastestLap", details.fastestLap, 180000, fastestLap);
-                Add(items, "scoreMaxSpeed", details.maxSpeed, maxSpeed);
-                Add(items, "scorePerfectLaps", details.perfectLaps, perfectLaps);
-                Add(items, "scoreCollectedPickups", details.collectedPickups, collectedPickups);
-                Add(items, "scoreHits", details.hits, hits);
-                Add(items, "scoreKills", details.kills, kills);
-                Add(items, "scoreGateCombo", details.gateCombo, gateCombo);
-                Add(items, "scoreMineCombo", details.mineCombo, mineCombo);
+                foreach (ScoreLine line in GetBreakdown(Globals.ScoreDetails))
+                    items.Add(new Tuple<string, int, bool, int>(line.label, line.value, line.isTime, line.points));
 
                 return items;
             }
@@ -205,22 +219,50 @@
 
 
         /// <summary>
-        /// The weight comes before subtractFrom here, the reverse of AddTime. Points are
-        /// (subtractFrom - value) when subtractFrom is positive, otherwise value, times the weight,
-        /// rounded and floored at 0.
-        /// </summary>
-        private void Add(List<Tuple<string, int, bool, int>> list, string label, int value, float multiplier, int subtractFrom=0)
-        {
-            if (multiplier < 0)
+        /// Lists the lines for the given statistics in display order, leaving out those with a
+        /// negative weight.
+        /// </summary>
+        public List<ScoreLine> GetBreakdown(ScoreDetails details)
+        {
+            List<ScoreLine> lines = new List<ScoreLine>();
+
+            // MineAttack scores elapsed time directly; other modes score the time left under
+            // TimeCap, so time 450000 with weight 0.01 scores 1500, and times over the cap
+            // score 0.
+            int timeCap = mode == GameMode.MineAttack ? 0 : TimeCap;
+            Add(lines, "scoreTime", details.time, time, cap: timeCap, isTime: true, recorded: details.HasTime());
+            // Rank scores from 6 down, so 1st place with weight 100 scores 500.
+            Add(lines, "scoreRank", details.rank, rank, cap: RankCap, recorded: details.HasRank());
+            // The fastest lap scores its margin under FastestLapCap.
+            Add(lines, "scoreFastestLap", details.fastestLap, fastestLap, cap: FastestLapCap, isTime: true);
+            Add(lines, "scoreMaxSpeed", details.maxSpeed, maxSpeed);
+            Add(lines, "scorePerfectLaps", details.perfectLaps, perfectLaps);
+            Add(lines, "scoreCollectedPickups", details.collectedPickups, collectedPickups);
+            Add(lines, "scoreHits", details.hits, hits);
+            Add(lines, "scoreKills", details.kills, kills);
+            Add(lines, "scoreGateCombo", details.gateCombo, gateCombo);
+            Add(lines, "scoreMineCombo", details.mineCombo, mineCombo);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Points are (cap - value) when cap is positive, otherwise value, times the weight,
+        /// rounded and floored at 0. A value that was never recorded is still listed, but a
+        /// positive weight gives it 0 points.
+        /// </summary>
+        private void Add(List<ScoreLine> lines, string label, int value, float weight, int cap = 0, bool isTime = false, bool recorded = true)
+        {
+            if (weight < 0)
                 return;
-            list.Add(new Tuple<string, int, bool, int>(label, value, false, multiplier > 0 ? Mathf.Max(0, Mathf.RoundToInt((subtractFrom>0 ? subtractFrom  - value : value) * multiplier)) : -1));
-        }
-
-        private void AddTime(List<Tuple<string, int, bool, int>> list, string label, int value, int subtractFrom, float multiplier)
-        {
-            if (multiplier < 0)
-                return;
-            list.Add(new Tuple<string, int, bool, int>(label, value, true, multiplier > 0 ? Mathf.Max(0, Mathf.RoundToInt((subtractFrom>0 ? subtractFrom  - value : value) * multiplier)) : -1));
+
+            int points = -1;
+            if (weight > 0)
+            {
+                int basis = cap > 0 ? cap - value : value;
+                points = recorded ? Mathf.Max(0, Mathf.RoundToInt(basis * weight)) : 0;
+            }
+            lines.Add(new ScoreLine { label = label, value = value, isTime = isTime, points = points });
         }
     }
 }
